In the win box trail controller, choosing which rays to play for a respin mode takes a delegate table filled at construction, a separate setup step and three small methods. The left and right versions differ only in the ray format they use. The code that registers the rays for each cell is likewise written out once per side. Simplify this so that the mode-to-ray choice can be read in one place and the per-side logic exists once. PlayTrailAsync must keep its signature, and the rays played, their order and the results for every mode must stay the same.

PlayTrailAsync has a small job: given a cell and a respin mode, play the left ray, the right ray or both. Today it does that through `_tasksByRespinMode`, a dictionary from mode to delegate. The constructor fills this dictionary by calling InitializeTasks, and PlayTrailAsync checks it with ContainsKey and then reads it again through the indexer. The delegates are ShowLeftAsync, ShowRightAsync and ShowBothAsync. To learn what BothLions does, I have to go from the public method to the field, to the setup method, to ShowBothAsync and then to the two single-side methods.

That indirection buys nothing here. The table is built once from three fixed entries, and its contents depend on no constructor argument. It is a constant choice that happens to be stored as instance state. The field also has to be declared with `null!`, because it is assigned in a helper method and not in the constructor body, so the compiler is told to trust an order of calls that nobody needs.

The second problem is duplication by side. ShowLeftAsync and ShowRightAsync are the same line with LeftRay swapped for RightRay. The registration loop repeats the pattern: it formats a left id, adds a lazy lookup for it, then formats a right id and adds a lazy lookup for that. A fix to how an id is formed or how a node is looked up has to be made twice, and nothing warns me if I forget one of the two.

There is also a smaller awkwardness in the parameter order. The public method takes the cell, the mode and the token, while the delegates take the token first and then the cell. Both orders compile safely because the types differ, but a reader has to notice the swap on the way through. Once the delegates are gone, the cell can come before the token everywhere.

I want PlayTrailAsync to hold a plain switch on the mode. BothLions returns Task.WhenAll over the left and right rays, RightLion returns the right ray, LeftLion returns the left ray, and the default branch returns Task.CompletedTask. The private method that plays a ray takes the ray format and the cell and builds the id itself, which makes the single-side wrappers unnecessary. I call it PlayRayAsync, since playing one ray is what it does and GetTrailActionAsync suggests that it only hands back an action.

An alternative that keeps the table is to map each mode to an array of ray formats and always pass the resulting tasks to Task.WhenAll. It is compact, but it changes the single-ray modes: they would return a wrapper task where they now return the ray's own task, and the way a cancellation surfaces to the awaiting code could differ slightly. The switch avoids that question, because each single-ray mode still returns its task directly. It also needs no field and no setup step.

Take a cell with Reel 2 and Line 1 in mode BothLions. Today ContainsKey is true, the indexer yields ShowBothAsync, and that calls ShowLeftAsync and then ShowRightAsync, which format LeftRay and RightRay with 2 and 1. With the switch, the BothLions branch calls PlayRayAsync with LeftRay and then with RightRay, and each call formats its id with the same 2 and 1. C# evaluates arguments from left to right, so the left ray still starts first, and both tasks still go into one Task.WhenAll.

For the same cell in mode LeftLion, the present code ends up formatting LeftRay with 2 and 1 and returning that one task, and the LeftLion branch does the same. A mode outside the three named ones misses the dictionary today and gets Task.CompletedTask. It then reaches the default branch and gets the same completed task, without any id being formatted. The summary comment speaks of modes with no entry in the table, so it has to name the three handled modes instead.

For registration I add a private AddTrail that takes the ray format, the reel number and the row, formats the id and adds the lazy node. The loop calls it with LeftRay and then RightRay, passing `reelIndex + 1` and `iconIndex` as before. If the first reel has height 2, the present loop adds the left and right ids for reel 1, row 0, and then the pair for reel 1, row 1. The two AddTrail calls per pass give the same four keys in the same order, and the reel number in the id stays 1-based.

The closure needs some care. The existing comment explains that each id is a local inside the loop, so every lambda captures its own value. In AddTrail the id is a local of the call, so each invocation again gives its lambda a separate variable. The reason has shifted from loop scope to call scope, so the comment moves along and says that. The lookup itself stays inside the Lazy, so constructing the controller still does not search the scene.

Nothing changes for callers. The respin end flow awaits PlayTrailAsync with the icon, the mode and the token, and that signature is untouched. The controller is registered with the container by type, and its constructor keeps the same parameters. Everything that disappears or gets a new name is private. The switch does need the respin modes to be compile-time constants, which holds if Slot367RespinMode is an enum, as it most probably is.

A test should pin the mode mapping with a scene that contains both rays for one cell: BothLions posts "play" to the left and the right node, RightLion only to the right, LeftLion only to the left, and any other mode to neither while returning a completed task. A second test should use a layout with several reels and rows and play two different cells, checking that each one reaches its own node. That guards the id format on both the registering and the playing side, as well as the captured id in the lambda.

@@ -33,61 +33,42 @@
             _mainConfig = mainConfig;
             _framePulse = framePulse;
             InitializeTrails();
-            InitializeTasks();
         }
 		
 		private readonly ISlotSceneProvider _slotScene;
 		private readonly Slot367MainConfig _mainConfig;
 		private Dictionary<string, Lazy<ControlNode>> _trails = null!;
-		private Dictionary<Slot367RespinMode, Func<CancellationToken, IconIndex, Task>> _tasksByRespinMode = null!;
 		private readonly IFramePulse _framePulse;
 
 		/// <summary>
 		/// The lookup puts iconIndex.Reel into the id unchanged, while the stored ids use reelIndex
-		/// + 1, so a match needs Reel to be 1-based. Modes with no entry in the table return a
-		/// completed task.
+		/// + 1, so a match needs Reel to be 1-based. Modes other than BothLions, RightLion and
+		/// LeftLion return a completed task.
 		/// </summary>
 		public Task PlayTrailAsync(IconIndex iconIndex,  Slot367RespinMode respinMode, CancellationToken token)
         {
-	        if (_tasksByRespinMode.ContainsKey(respinMode))
+	        switch (respinMode)
 	        {
-		        return _tasksByRespinMode[respinMode](token, iconIndex);
+		        case Slot367RespinMode.BothLions:
+			        return Task.WhenAll(
+				        PlayRayAsync(LeftRay, iconIndex, token),
+				        PlayRayAsync(RightRay, iconIndex, token));
+		        case Slot367RespinMode.RightLion:
+			        return PlayRayAsync(RightRay, iconIndex, token);
+		        case Slot367RespinMode.LeftLion:
+			        return PlayRayAsync(LeftRay, iconIndex, token);
+		        default:
+			        return Task.CompletedTask;
 	        }
-
-	        return Task.CompletedTask;
-        }
-
-        private void InitializeTasks()
-        {
-	        _tasksByRespinMode = new Dictionary<Slot367RespinMode, Func<CancellationToken, IconIndex, Task>>
-	        {
-		        {Slot367RespinMode.BothLions, ShowBothAsync},
-		        {Slot367RespinMode.RightLion, ShowRightAsync},
-		        {Slot367RespinMode.LeftLion, ShowLeftAsync},
-	        };
-        }
-        
-        private Task ShowLeftAsync(CancellationToken token, IconIndex iconIndex)
-        {
-	        return GetTrailActionAsync(string.Format(LeftRay, iconIndex.Reel, iconIndex.Line), token);
-        }
-
-        private Task ShowRightAsync(CancellationToken token, IconIndex iconIndex)
-        {
-	        return GetTrailActionAsync(string.Format(RightRay, iconIndex.Reel, iconIndex.Line), token);
-        }
-
-        private Task ShowBothAsync(CancellationToken token, IconIndex iconIndex)
-        {
-	        return Task.WhenAll(ShowLeftAsync(token, iconIndex), ShowRightAsync(token, iconIndex));
         }
 
         /// <summary>
         /// An id that is not in the table, or a node the scene does not contain, completes at once
         /// without the wait.
         /// </summary>
-        private Task GetTrailActionAsync(string id, CancellationToken token)
+        private Task PlayRayAsync(string rayFormat, IconIndex iconIndex, CancellationToken token)
         {
+	        var id = string.Format(rayFormat, iconIndex.Reel, iconIndex.Line);
 	        if (_trails.TryGetValue(id, out var node) && node.Value != null)
 	        {
 		        node.Value.PostStateMachineEvent("play");
@@ -96,6 +77,13 @@
 	        return Task.CompletedTask;
         }
         
+        private void AddTrail(string rayFormat, int reel, int line)
+        {
+	        var id = string.Format(rayFormat, reel, line);
+	        // The id is local to this call, so each lambda captures its own value.
+	        _trails.Add(id, new Lazy<ControlNode>(() => _slotScene.SlotScene.FindById<ControlNode>(id)));
+        }
+
         private void InitializeTrails()
         {
 	        _trails = new Dictionary<string, Lazy<ControlNode>>();
@@ -105,12 +93,8 @@
 	        {
 		        for (int iconIndex = 0; iconIndex < _mainConfig.RespinReelsHeight[reelIndex]; iconIndex++)
 		        {
-			        var leftRayId = string.Format(LeftRay, reelIndex + 1, iconIndex);
-					// The id is a local inside the loop, so each lambda captures its own value and
-					// not the final one.
-					_trails.Add(leftRayId, new Lazy<ControlNode>(() => _slotScene.SlotScene.FindById<ControlNode>(leftRayId)));
-			        var rightRayId = string.Format(RightRay, reelIndex + 1 , iconIndex);
-					_trails.Add(rightRayId, new Lazy<ControlNode>(() => _slotScene.SlotScene.FindById<ControlNode>(rightRayId)));
+			        AddTrail(LeftRay, reelIndex + 1, iconIndex);
+			        AddTrail(RightRay, reelIndex + 1, iconIndex);
 		        }
 	        }
         }
